The content sizer listens only to the grid that sits in its layout field at the moment it is enabled. If the field is filled or replaced afterwards, the new grid's layout changes never resize the pane, the replaced grid keeps triggering rebuilds, and disabling the component leaves that old grid's handler attached. The pane should follow whichever grid the field currently holds: assigning, replacing or clearing it while enabled should resize the pane without a disable and enable cycle, and a grid no longer in use should stop affecting it. The field must stay directly assignable.

The layout field is public and plain, so any code can write to it at any time, yet the component looks at it for event purposes only twice. OnEnable attaches SetDirty to the onLayoutDirty event of whatever grid is there at that moment, and OnDisable detaches SetDirty from whatever grid is there later. Nothing ties those two moments together, and nothing reacts to a write in between. The subscription is correct only if the field is filled before enabling and never touched until disabling.

The easiest way to break that is to create the component from code. Adding a component to an active object runs OnEnable before the caller gets the reference back, so layout is still empty, the if block is skipped, and the caller's assignment a line later attaches nothing. The first rebuild probably still measures the grid properly, because enabling queues one and it runs after the assignment. That makes the fault easy to miss: the pane starts at the right size and then ignores every later change the grid announces.

Replacing a grid is worse, because it goes wrong in both directions. Say grid A is in the field when the pane is enabled and has a content height of 200, and code then assigns grid B with a content height of 480. Under the present lines SetDirty stays attached to A, B has no handler, and the write queues nothing, so the pane stays at 200 until some unrelated event causes a rebuild. When A announces a change it still queues a rebuild of a pane that no longer shows it. On disable, the removal is aimed at B, where there is nothing to remove, and A goes on holding a delegate to this component.

The root of it is that the component does not remember which grid it subscribed to. It uses the public field as if it were that memory. So the first thing I want is a private reference to the grid SetDirty is attached to, and one method that moves the subscription: detach from the remembered grid, remember the given one, attach to it. OnEnable passes the current field value and OnDisable passes null, which makes removal always hit the grid that really has the handler, whatever the field says by then.

That alone fixes the leak but not the missed assignment, so something has to notice the write. Turning layout into a property would be the obvious place, but Unity serialises the field by name, and a property would put grids assigned in the inspector at risk unless the backing field were carefully mapped. PaneContentSize also derives from this class, and prefabs probably hold references through it. Keeping a plain field leaves all of that alone.

Another option is to check the subscription inside the layout passes. That handles the case where a rebuild is already queued, as after adding the component, but a swap on a settled pane queues nothing, so the check would never run. A LateUpdate comparison covers both. It runs before the canvas does its layout work for the frame, so a grid assigned in Update is picked up, marked dirty and measured in that same frame. The price is one reference comparison per enabled pane per frame, which I accept for a UI component of this kind.

With that in place the example goes differently. After B is assigned, the next LateUpdate finds that the field and the remembered grid differ, takes SetDirty off A, puts it on B and queues a rebuild, which brings the height to 480. If A then changes, nothing happens here; if B grows to 520, the pane follows. In frames where the field is unchanged the comparison returns at once and no rebuild is queued.

The comparison should be by reference and not with Unity's overloaded equality. That operator treats a destroyed grid and null as the same, so clearing the field after its grid was destroyed would go unnoticed. By reference it counts as a change, the pane is marked dirty, and the size falls to the floor of 10. For attaching and detaching I keep the truth test the code already uses, so a destroyed grid is simply forgotten.

The remove-then-add pair in OnEnable loses its purpose, since moving the subscription always detaches the remembered grid before attaching, and a repeated enable still ends with one handler. A grid that raises its event after being assigned but before LateUpdate is not lost either, because LateUpdate marks the pane dirty anyway. The comment at the top of the file lists what queues a rebuild, so it has to mention the new trigger.

A test should pin down four things: a grid assigned after enabling resizes the pane and later changes to it do too; after a swap only the new grid causes rebuilds; clearing the field brings the size down to 10; and after a swap followed by a disable neither grid still holds a handler. One thing remains to be checked: LateUpdate is virtual here, so a subclass with its own method of that name would have to override it and call the base.

@@ -3,7 +3,8 @@
  * same size as its min and preferred layout size. Unity's layout rebuild calls the
  * CalculateLayoutInput methods and then SetLayoutHorizontal before SetLayoutVertical; each asks
  * the grid for its size on that axis, with a floor of 10. The grid's onLayoutDirty event, child
- * changes and enabling all queue a rebuild, and disabling releases the driven size.
+ * changes, enabling and putting another grid in the layout field all queue a rebuild. Disabling
+ * releases the driven size and detaches from the grid's event.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
         Vector2 _preferSize = Vector2.zero;
         DrivenRectTransformTracker _tracker;
         RectTransform _rect;
+        // The grid whose onLayoutDirty event SetDirty is attached to. It can differ from the layout
+        // field between an assignment to that field and the next LateUpdate.
+        GridLayoutCore _boundLayout;
 
         private RectTransform rectTransform
         {
@@ -40,18 +44,41 @@
         public float preferredHeight => this._preferSize.y;
         public float flexibleHeight => -1;
         public int layoutPriority => 0;
+        /// <summary>
+        /// The grid that decides the size. It may be assigned, replaced or cleared at any time;
+        /// while the component is enabled the change is picked up in the next LateUpdate.
+        /// </summary>
         public GridLayoutCore layout;
 
         protected override void OnEnable()
         {
             base.OnEnable();
             this.SetDirty();
-            if (this.layout)
-            {
-                // Removing first keeps a repeated enable from subscribing twice.
-                this.layout.onLayoutDirty -= this.SetDirty;
-                this.layout.onLayoutDirty += this.SetDirty;
-            }
+            this.BindLayout(this.layout);
+        }
+
+        /// <summary>
+        /// Follows the layout field. This runs before the canvas rebuilds its layouts, so a grid
+        /// assigned during Update is measured in the same frame.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            // Compared by reference: Unity's own equality treats a destroyed grid and null as the
+            // same, and clearing the field after a destroy would go unnoticed.
+            if (ReferenceEquals(this.layout, this._boundLayout)) return;
+            this.BindLayout(this.layout);
+            this.SetDirty();
+        }
+
+        /// <summary>
+        /// Moves the onLayoutDirty subscription to the given grid; null only detaches.
+        /// </summary>
+        private void BindLayout(GridLayoutCore target)
+        {
+            // Detaching first also keeps a repeated enable from subscribing twice.
+            if (this._boundLayout) this._boundLayout.onLayoutDirty -= this.SetDirty;
+            this._boundLayout = target;
+            if (this._boundLayout) this._boundLayout.onLayoutDirty += this.SetDirty;
         }
 
         public void CalculateLayoutInputHorizontal()
@@ -108,7 +135,9 @@
 
         protected override void OnDisable()
         {
-            if (this.layout) this.layout.onLayoutDirty -= this.SetDirty;
+            // Detaches from the grid that was really subscribed to, which need not be the one in
+            // the layout field by now.
+            this.BindLayout(null);
             this._tracker.Clear();
             // Queues a rebuild so the layout is recomputed without this element driving its size.
             LayoutRebuilder.MarkLayoutForRebuild(this.rectTransform);
